The lap settings row stores a general set of values and a girl-specific copy: lap count, lap interval, first-lap-whole code and first-lap interval. It also stores a decimal-place count for times. Nothing in the class says which value applies to a given student. So every reader has to choose between the fields by sex, deal with a missing girl value, compare the 1/2 first-lap code as a bare decimal and convert the digit count before rounding. The class itself should answer these lap questions for a male or female student, so that every consumer follows the same rule.

Today XW_TrainSetting is a bag of nullable columns. The general fields are CircleCount, CircleInterval, FirstCircleWhole and FirstCircleInterval. Each has a Girl-suffixed twin, and one comment says the twins have the same meanings and codes. DecimalPlace holds a digit count in a decimal column. The comment on FirstCircleWhole says the codes 1 and 2 should be compared with decimal literals such as 2m. The comment on DecimalPlace says rounding APIs that take an int need the value converted first. Both comments warn about the same problem: each reader of the row has to know these details and repeat them correctly.

The larger gap is the choice between the general and the girl values. The class summary says the unsuffixed fields apply in general and the Girl fields mirror them for female students. It says nothing about a girl field that is null. A row written before the girl columns were filled, or by a client that only sends one set, probably has CircleCountGirl null and CircleCount set. One consumer may then treat a girl's lap count as unknown, while another falls back to the general value. The row can be read two ways, and scoring or display code probably reads it in several places.

I want the rule to live on the entity, next to the columns it reads. The rule is per field. For a female student, a girl field that has a value wins. Otherwise the general field of the same meaning is used. For a male student the general field is always used. I am adding ResolveCircleCount, ResolveCircleInterval, ResolveFirstCircleWhole and ResolveFirstCircleInterval. Each takes a bool for female and follows that one line of logic. A boolean fits better than an int code for sex: the class has no sex code of its own, and the session class splits most of its results into Male and Female names, so a yes/no flag matches how the rest of the model thinks.

I considered resolving the whole set at once. In that design, if any girl field is present, every girl field is used. That breaks partially filled rows. A row with only CircleCountGirl set would then give a null interval for girls even though CircleInterval is set. The per-field rule has a consequence I accept on purpose. Suppose CircleIntervalGirl is set but FirstCircleIntervalGirl is null while FirstCircleInterval is set. Then a girl's first lap uses the general first-lap interval. Every field is treated alike, and a test should pin this down so nobody later switches to the all-or-nothing reading by accident.

The first-lap-whole code gets two public decimal constants, FirstCircleIncomplete = 1m and FirstCircleComplete = 2m. They match the column comments 1-不完整 and 2-完整. IsFirstCircleWhole(female) resolves the code with the same fallback and maps it to a nullable bool. Code 2 gives true, code 1 gives false, and anything else, including null, gives null. Returning null for an unknown code is better than guessing false, because null is already the "not recorded" state for DoubleFlag in this model. I am updating the FirstCircleWhole comment so that it points readers at the constants instead of bare literals.

For per-lap intervals I am adding ResolveLapInterval(lapNumber, female) with a 1-based lap number. For lap 1 it returns the resolved first-lap interval when one exists. For every later lap, and for lap 1 when no first-lap interval is set, it returns the resolved CircleInterval. A lap number below 1 returns null rather than throwing, which matches the nullable-everything style of the class. I deliberately do not check the number against the lap count. CircleCount can itself be null, and a runner who goes past the configured laps probably still needs an interval. That check belongs to the caller if it wants one.

I am also not letting FirstCircleWhole decide whether the first-lap interval applies. The first-lap interval may well matter only when the first lap is incomplete, but the columns do not say so. Tying the two together would silently ignore a stored interval. The method uses the value that is stored and leaves interpretation of the code to IsFirstCircleWhole.

For DecimalPlace I am adding RoundSeconds(double seconds). When DecimalPlace is null, the input comes back unchanged. Stored times are then not rounded behind anyone's back. Otherwise the decimal is truncated to a whole number of digits and clamped between 0 and 15 while it is still a decimal. Only then is it cast to int. Clamping first matters because a stray large value, such as 1e20, would overflow the cast to int. Math.Round on a double also throws ArgumentOutOfRangeException for more than 15 digits or for a negative count. Midpoints round away from zero, because that is what people expect from a displayed time. The default banker's rounding would show 0.125 at two places as 0.12. Math and MidpointRounding live in System, which the file does not import yet, so the using list gains `using System;`.

Here are some examples. A row has CircleCount 5, CircleCountGirl null, CircleInterval 60 and CircleIntervalGirl 70. ResolveCircleCount(true) gives 5, while a plain read of CircleCountGirl gives null. ResolveCircleInterval(true) gives 70 and ResolveCircleInterval(false) gives 60. Add FirstCircleInterval 30 with FirstCircleIntervalGirl null. Then ResolveLapInterval(1, true) gives 30, ResolveLapInterval(2, true) gives 70, and ResolveLapInterval(0, false) gives null. For rounding, DecimalPlace 2m turns 12.3456 into 12.35. DecimalPlace 2.7m truncates to 2 and gives the same result. DecimalPlace -1m clamps to 0 and gives 12. DecimalPlace 20m clamps to 15. A null DecimalPlace returns 12.3456 untouched.

There are edge cases in the rounding. It works on binary doubles, so a value such as 1.005 is really slightly below that and rounds to 1.00 at two places. I am documenting that the digit count is truncated and clamped, but I am not switching to decimal arithmetic. The incoming lap times are doubles, and converting NaN or infinity to decimal would throw. NaN and infinity pass straight through Math.Round, which is the least surprising behaviour for a helper on a data row.

Nothing stored changes. There are no new columns, and the constants are static, so EF Core does not map them. The new members are methods with parameters and one pair of consts. The AutoMapper profile that maps XW_SportsTestData to TrainDto, and the service that maps a DTO back into XW_SportsTestData, keep producing exactly what they do now. AutoMapper only considers parameterless Get-prefixed methods and instance members, so none of the additions are picked up as sources or destinations. The foreign key XW_SportsTestDataId and the back reference stay untouched, and all the methods except RoundSeconds go just before them.

The comments need to follow the new behaviour. The class summary should say that the general fields act as the fallback for female students when a girl field is null. The comment on the four girl fields should say the same and point to the resolver methods. The FirstCircleWhole comment should name the constants. The DecimalPlace comment should mention that RoundSeconds performs the conversion it warns about. After that, none of the existing comments contradict the code.

Tests should cover the following. Each resolver should be checked for male, for female with the girl value present, and for female with it null. The mixed case of a girl interval without a girl first-lap interval should be included. IsFirstCircleWhole should be checked for codes 1m, 2m, 3m and null. ResolveLapInterval should be checked for lap 0, lap 1 with and without a first-lap interval, and lap 2. RoundSeconds should be checked with a null digit count, a fractional count, a negative count, a count above 15, and a midpoint value that shows away-from-zero behaviour, such as 0.125 at two places giving 0.13.

@@ -8,6 +8,7 @@
  * treat the paired navigation properties as a one-to-one link with the foreign key on the setting
  * row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -421,7 +422,9 @@
 
     /// <summary>
     /// Holds the lap configuration for one session. The unsuffixed fields apply in general and the
-    /// Girl-suffixed fields mirror them for female students.
+    /// Girl-suffixed fields mirror them for female students. When a girl field is null, the matching
+    /// general field is the fallback for female students; the Resolve methods apply that rule so
+    /// readers do not have to pick between the two sets themselves.
     /// </summary>
     [Table("XW_TrainSetting")]
     public class XW_TrainSetting
@@ -452,8 +455,19 @@
         public int? CircleInterval { get; set; }
 
         /// <summary>
+        /// Code stored in FirstCircleWhole and FirstCircleWholeGirl when the first lap is not whole.
+        /// </summary>
+        public const decimal FirstCircleIncomplete = 1m;
+
+        /// <summary>
+        /// Code stored in FirstCircleWhole and FirstCircleWholeGirl when the first lap is whole.
+        /// </summary>
+        public const decimal FirstCircleComplete = 2m;
+
+        /// <summary>
         /// FirstCircleWhole holds the codes 1 or 2 in a decimal column, so code comparing it should
-        /// use decimal literals such as 2m.
+        /// use FirstCircleIncomplete and FirstCircleComplete, or IsFirstCircleWhole, rather than bare
+        /// literals.
         /// </summary>
         [Display(Name = "FirstCircleWhole")]
         [Comment("首圈是否整圈(1-不完整，2-完整)")]
@@ -465,15 +479,32 @@
 
         /// <summary>
         /// DecimalPlace is a digit count stored as decimal, so rounding APIs that take an int need
-        /// it converted first.
+        /// it converted first. RoundSeconds performs that conversion.
         /// </summary>
         [Display(Name = "DecimalPlace")]
         [Comment("保留秒以下的小数位数")]
         public decimal? DecimalPlace { get; set; }
 
         /// <summary>
+        /// Rounds a time in seconds to DecimalPlace digits, with midpoints rounded away from zero.
+        /// The digit count is truncated to a whole number and kept between 0 and 15, the range
+        /// Math.Round accepts for double. When DecimalPlace is null the value is returned unchanged.
+        /// </summary>
+        public double RoundSeconds(double seconds)
+        {
+            if (!DecimalPlace.HasValue)
+            {
+                return seconds;
+            }
+            decimal truncated = Math.Truncate(DecimalPlace.Value);
+            int digits = (int)Math.Max(0m, Math.Min(15m, truncated));
+            return Math.Round(seconds, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The four girl fields have the same meanings and codes as CircleCount, CircleInterval,
-        /// FirstCircleWhole and FirstCircleInterval above.
+        /// FirstCircleWhole and FirstCircleInterval above. When one of them is null, the Resolve
+        /// methods below use the matching general field for female students instead.
         /// </summary>
         [Display(Name = "CircleCountGirl")]
         [Comment("女生圈数")]
@@ -500,6 +531,82 @@
         public string CreateBy { get; set; }
 
         /// <summary>
+        /// Returns the lap count for the given sex. For female students CircleCountGirl is used
+        /// when it has a value, otherwise CircleCount.
+        /// </summary>
+        public int? ResolveCircleCount(bool female)
+        {
+            return female && CircleCountGirl.HasValue ? CircleCountGirl : CircleCount;
+        }
+
+        /// <summary>
+        /// Returns the regular lap interval for the given sex, falling back to CircleInterval for
+        /// female students when CircleIntervalGirl is null.
+        /// </summary>
+        public int? ResolveCircleInterval(bool female)
+        {
+            return female && CircleIntervalGirl.HasValue ? CircleIntervalGirl : CircleInterval;
+        }
+
+        /// <summary>
+        /// Returns the first-lap-whole code for the given sex, falling back to FirstCircleWhole for
+        /// female students when FirstCircleWholeGirl is null.
+        /// </summary>
+        public decimal? ResolveFirstCircleWhole(bool female)
+        {
+            return female && FirstCircleWholeGirl.HasValue ? FirstCircleWholeGirl : FirstCircleWhole;
+        }
+
+        /// <summary>
+        /// Returns the first-lap interval for the given sex, falling back to FirstCircleInterval for
+        /// female students when FirstCircleIntervalGirl is null.
+        /// </summary>
+        public int? ResolveFirstCircleInterval(bool female)
+        {
+            return female && FirstCircleIntervalGirl.HasValue ? FirstCircleIntervalGirl : FirstCircleInterval;
+        }
+
+        /// <summary>
+        /// Tells whether the first lap is a whole lap for the given sex. Null means the resolved code
+        /// is unset or is neither FirstCircleIncomplete nor FirstCircleComplete.
+        /// </summary>
+        public bool? IsFirstCircleWhole(bool female)
+        {
+            decimal? code = ResolveFirstCircleWhole(female);
+            if (code == FirstCircleComplete)
+            {
+                return true;
+            }
+            if (code == FirstCircleIncomplete)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interval for the lap at the 1-based position lapNumber. The first lap uses
+        /// the resolved first-lap interval when one is set; every other lap, and the first lap
+        /// without one, uses the resolved regular interval. Positions below 1 give null.
+        /// </summary>
+        public int? ResolveLapInterval(int lapNumber, bool female)
+        {
+            if (lapNumber < 1)
+            {
+                return null;
+            }
+            if (lapNumber == 1)
+            {
+                int? firstInterval = ResolveFirstCircleInterval(female);
+                if (firstInterval.HasValue)
+                {
+                    return firstInterval;
+                }
+            }
+            return ResolveCircleInterval(female);
+        }
+
+        /// <summary>
         /// This is the foreign key to the owning session. Being a non-nullable int makes the
         /// relationship required, so by EF Core default, deleting a session cascades to its setting
         /// row.
